The Denominazione | Nome, Cognome choice exists twice in the 1.2 model, with two enums for its element names that have the same members but are separate types. Copying a transferee's name into a fiscal representative, or back, means translating the element-name selector by hand. The easy shortcut, an integer cast, only works while both enums keep the same order. There should be a supported way to convert between the two, one value or a whole array at a time, in either direction. A value that neither enum defines should fail loudly rather than turn into a wrong element name.

Today `ItemsChoiceType3` and `ItemsChoiceType4` each declare `Cognome`, `Denominazione` and `Nome`, in that order. Each carries an `XmlEnum` value of the form `":Name"`. The doc comment on `ItemsChoiceType4` already admits the awkward part: a value of one cannot be stored in the other's `ItemsElementName` without conversion. Yet nothing in this code list offers that conversion. Every caller that moves a name block between the two owning types has to invent its own mapping.

The mapping a caller reaches for first is a cast through the underlying integer. With the present declarations `(ItemsChoiceType4)ItemsChoiceType3.Nome` gives `ItemsChoiceType4.Nome`, because both are 2. That is correct only by coincidence of declaration order. The header of this code list already warns that members are written by name, and the `TipoDocumentoType` and `CausalePagamentoType` comments warn against trusting cast integers. A cast here repeats exactly the habit those comments discourage. If someone reorders one enum, or adds a member to only one of them, the cast keeps compiling. It then quietly writes, for example, `Denominazione` where `Nome` was meant. The serializer pairs each `Items` entry with its element name, so the wrong name goes into the XML and nothing complains.

I want the conversion to be by member, not by number. A switch with one case per member does that. Each case names both sides explicitly, so reordering either enum cannot change the result. Adding a member to one side without the other leaves a value with no case, and that value reaches the default branch. The default throws `ArgumentOutOfRangeException` with parameter name `value`. An undefined value such as `(ItemsChoiceType3)5` therefore fails at the point of conversion and does not get serialized under some neighbouring element name.

I considered converting through the member name with `Enum.Parse(typeof(ItemsChoiceType4), value.ToString())`. It is shorter, but it turns a compile-time relationship into a string lookup. It would also accept a future member that happens to share a name but means something else. On an undefined numeric value its failure is less direct, because `ToString()` of an undefined value yields digits, and `Enum.Parse` accepts numeric strings, so the cast problem comes back. The explicit switch is six cases in total and reads as plainly as the enums themselves.

Both directions are needed, because a representative can be filled from a transferee and the other way round. The `ItemsElementName` member is probably an array in both owning types, since a choice of `Nome` plus `Cognome` needs two selectors. So besides the single-value methods I provide array overloads that build a new array of the same length and convert element by element. A null array maps to null. That keeps an unset `ItemsElementName` unset after copying, which is what the serializer already expects when the choice is absent. An empty array maps to an empty array.

I write the methods as extension methods on a static class placed after the two enums in the same namespace. That way a caller writes `source.ItemsElementName.ToItemsChoiceType4()` next to the assignment. The class is not a serialized type. It carries no `XmlType` attribute, and `XmlSerializer` never looks at it, so the schema and the XML stay exactly as they are. The enums themselves are not touched: no member, order or `XmlEnum` value changes. The code that indexes `Enum.GetValues` of `TipoCassaType`, and the fields typed `CausalePagamentoType`, behave as before. `System` is already imported, which covers `ArgumentOutOfRangeException`.

Three comments have to follow along. The file header describes the file as code lists only, so it should say that the closing static class converts between the two choice enums and is not serialized. The `ItemsChoiceType4` summary says conversion is needed but points nowhere, so I extend it to name the class and say that it maps member by member, singly or as whole arrays, in either direction. The `ItemsChoiceType3` summary gets a short pointer to the same class, so a reader starting from either enum finds it.

For examples: with the new code, `ItemsChoiceType3.Nome.ToItemsChoiceType4()` returns `ItemsChoiceType4.Nome`. The array `{ Nome, Cognome }` of type `ItemsChoiceType3[]` becomes a fresh `ItemsChoiceType4[]` holding `{ Nome, Cognome }`. `ItemsChoiceType4.Denominazione.ToItemsChoiceType3()` returns `ItemsChoiceType3.Denominazione`. A null `ItemsChoiceType4[]` becomes a null `ItemsChoiceType3[]`. Under the present code the direct assignment does not compile at all. The integer cast gives the same answers only while the orders match, and it turns `(ItemsChoiceType3)5` into `(ItemsChoiceType4)5` without any error.

Tests should pin down every member in both directions by name. They should check that the array overloads keep length and order and return a new array rather than the input. They should check that null stays null, and that an undefined value throws `ArgumentOutOfRangeException` with parameter `value` from both the single and the array form. A round trip from 3 to 4 and back should return equal arrays. A serialization check that copies a name block into the other owning type should produce the same child element names.

@@ -2,7 +2,8 @@
  * Code lists for the 1.2 model, each enum bound to the 1.2 namespace. XmlSerializer writes and
  * reads a member by its name, so renaming a member changes the XML. A field of one of these types
  * without a Specified flag falls back to the first member when unset. Text that matches no member
- * makes deserialization fail.
+ * makes deserialization fail. The static class at the end converts between the two choice enums;
+ * it is not a serialized type.
  */
 namespace FattElettr_1_2
 {
@@ -89,7 +90,7 @@
         /// <summary>
         /// Each XmlEnum value has the form namespace:name with an empty namespace, so it matches
         /// the unqualified child elements. IncludeInSchema=false keeps this enum out of generated
-        /// schemas.
+        /// schemas. Use ItemsChoiceTypeConversion to copy values into ItemsChoiceType4.
         /// </summary>
         [XmlEnum(":Cognome")]
         Cognome,
@@ -106,6 +107,8 @@
         /// <summary>
         /// These members are identical to ItemsChoiceType3, but the two are separate types, so a
         /// value of one cannot be stored in the other's ItemsElementName without conversion.
+        /// ItemsChoiceTypeConversion maps them member by member, singly or as whole arrays, in
+        /// either direction.
         /// </summary>
         [XmlEnum(":Cognome")]
         Cognome,
@@ -114,4 +117,62 @@
         [XmlEnum(":Nome")]
         Nome
     }
+
+    /// <summary>
+    /// Converts between ItemsChoiceType3 and ItemsChoiceType4 by member, never by cast integer, so
+    /// reordering either enum cannot change the result. A value that is not a member throws
+    /// ArgumentOutOfRangeException; a null array converts to null.
+    /// </summary>
+    public static class ItemsChoiceTypeConversion
+    {
+        public static ItemsChoiceType4 ToItemsChoiceType4(this ItemsChoiceType3 value)
+        {
+            switch (value)
+            {
+                case ItemsChoiceType3.Cognome:
+                    return ItemsChoiceType4.Cognome;
+                case ItemsChoiceType3.Denominazione:
+                    return ItemsChoiceType4.Denominazione;
+                case ItemsChoiceType3.Nome:
+                    return ItemsChoiceType4.Nome;
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        public static ItemsChoiceType3 ToItemsChoiceType3(this ItemsChoiceType4 value)
+        {
+            switch (value)
+            {
+                case ItemsChoiceType4.Cognome:
+                    return ItemsChoiceType3.Cognome;
+                case ItemsChoiceType4.Denominazione:
+                    return ItemsChoiceType3.Denominazione;
+                case ItemsChoiceType4.Nome:
+                    return ItemsChoiceType3.Nome;
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        public static ItemsChoiceType4[] ToItemsChoiceType4(this ItemsChoiceType3[] values)
+        {
+            if (values == null)
+                return null;
+            ItemsChoiceType4[] result = new ItemsChoiceType4[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                result[i] = values[i].ToItemsChoiceType4();
+            return result;
+        }
+
+        public static ItemsChoiceType3[] ToItemsChoiceType3(this ItemsChoiceType4[] values)
+        {
+            if (values == null)
+                return null;
+            ItemsChoiceType3[] result = new ItemsChoiceType3[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                result[i] = values[i].ToItemsChoiceType3();
+            return result;
+        }
+    }
 }
